Switches for a cluster are usually deployed as a redundant pair that shares model, network type and SNMP settings, yet New-NcClusterSwitch registers only one switch per input. An administrator has to repeat every shared value for the second switch, and a slip leaves the pair registered inconsistently. Let one call also register the partner through optional PartnerAddress and PartnerDevice parameters, also bindable from pipeline properties. A half-given partner, or one repeating the first switch's address or device name, should give an error and register neither switch. Confirmation should apply to each switch separately. Calls without a partner must behave as now.

ProcessRecord builds exactly one ClusterSwitchCreate, sets its Address from the Address property and its Device from the Device property, and asks ShouldProcess about that one Device. So one input object means one registered switch. Everything else in the request, which is the model, the type, the SNMP version and the community string or username, is a property of the installation more than of the single box, and for a redundant pair I expect all of it to be the same.

The cost falls on whoever registers the pair. They run the command twice, or build two pipeline objects, and copy four shared values across. Nothing ties the two calls together, so if the second one carries a different Model or leaves out SnmpVersion, both can go through and the two halves are monitored differently. The cmdlet can remove that risk by taking the shared values once and using them for both switches.

I add two optional string parameters, PartnerAddress and PartnerDevice, next to Model. They take values from the pipeline by property name, as Model does, so a table with one row per pair works. I give them no Position, because the existing positions are already in use by scripts and a new positional argument would be easy to fill by accident.

The alternative I considered is turning Address and Device into arrays. That would handle any number of switches, but it changes the type of two public properties, which could break compiled code that sets them, and it raises the question of how to match lists of unequal length. It also fits the domain less well: the thing worth expressing is a pair, and larger batches can already be fed through the pipeline. Two additional properties leave the existing ones exactly as they are.

Another option is a separate parameter set in which both partner parameters are mandatory. PowerShell would then enforce that they come together. The trouble is piped data where some rows have a partner and some have blank columns: a mandatory string rejects an empty value at binding time. The file already treats a null or empty optional value as not given, and I want the partner values to follow the same rule, so I check them in code instead.

The request building moves into a private RegisterSwitch that receives an address and a device name. The shared values are still read from the properties inside it, so both requests necessarily get the same Model, Type and SNMP values. A fresh ClusterSwitchCreate is made on each call, so nothing from the first request is carried over in a reused object. ProcessRecord is left with the decision: check the partner if there is one, register the first switch, then register the partner.

The order of the check matters. If I registered the first switch and only then noticed that PartnerAddress was missing, the user would be left with half a pair and a retry that probably fails on the half that already exists. So the partner is validated before anything is sent. The check covers two mistakes: only one of the two values is given, or the partner repeats the address or the device name of the first switch, which is what a copied line with one forgotten change looks like. I compare ordinally, so names that differ only in case are not rejected here and are left for the controller to judge.

For a bad partner I use WriteError and return, not a terminating error. With several piped rows, one bad row then does not by itself stop the good ones, and a caller who wants to stop can set ErrorAction. The error record carries the Device value as its target, which tells the user which row is wrong.

As an example, take Address 10.0.0.1, Device sw1, PartnerAddress 10.0.0.2 and PartnerDevice sw2. At present the command has no such partner parameters, so naming them on the command line is a binding error, and only a call for sw1 alone can succeed. With the new lines, RegisterSwitch runs first with 10.0.0.1 and sw1 and then with 10.0.0.2 and sw2. If PartnerAddress is left out but PartnerDevice is sw2, hasPartner is true, the check reports that PartnerAddress and PartnerDevice must be given together, and no request goes out. If both partner values are null or empty, hasPartner is false and only sw1 is handled, as today.

ShouldProcess stays inside the per-switch method and takes the device name it was given. A pair under WhatIf therefore names sw1 and sw2 in turn, and under Confirm the user can decline one and accept the other. That seems right, because each is its own create call. The return after a declined prompt now leaves RegisterSwitch only, so declining sw1 does not silently drop sw2. The comment there speaks of the Device value and needs rewording, as do the two descriptions at the top that mention only a single switch.

A failed create is still caught and handed to HandleApiException, now once per switch. If that method writes a non-terminating error, the partner is still attempted after the first switch fails. If it throws a terminating one, the partner is not attempted. Which of the two it does is still to be checked, but either result is acceptable: the two registrations are independent, and I do not try to undo a successful one, since removing a switch would be a surprising side effect of a create command.

Tests should pin down that a call without a partner sends one request with the same fields as before, and that a full pair sends two requests that differ only in address and device. They should also show that a lone PartnerAddress, a lone PartnerDevice, a repeated address and a repeated device name each write one error and send nothing. A last case should decline the first prompt, accept the second, and see only the partner registered.

@@ -1,5 +1,6 @@
 /*
- * Registers a switch for monitoring through ClusterSwitchCreate. ProcessRecord copies the
+ * Registers a switch, or a switch and its partner, for monitoring through ClusterSwitchCreate.
+ * ProcessRecord checks the partner values and calls RegisterSwitch once per switch, which copies the
  * mandatory address, device, model and type, adds the community string or SNMPv3 username and the
  * SNMP version only when they are non-empty, and then sends the request. Errors from the call go
  * to HandleApiException, and no object is written to the pipeline on success.
@@ -12,8 +13,9 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.ClusterSwitch
 {
     /// <summary>
-    /// Registers a switch for monitoring. This cmdlet calls ShouldProcess, so -WhatIf
-    /// and -Confirm are honoured before the create call.
+    /// Registers a switch for monitoring, optionally together with a partner that shares its
+    /// model, type and SNMP settings. This cmdlet calls ShouldProcess for each switch, so -WhatIf
+    /// and -Confirm are honoured before each create call.
     /// </summary>
     [Cmdlet(VerbsCommon.New, "NcClusterSwitch", SupportsShouldProcess = true,
         ConfirmImpact = ConfirmImpact.Low)]
@@ -48,6 +50,16 @@
 
         [Parameter(
             ValueFromPipelineByPropertyName = true,
+            HelpMessage = "IP Address of the partner switch ")]
+        public string PartnerAddress { get; set; }
+
+        [Parameter(
+            ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Device Name of the partner switch ")]
+        public string PartnerDevice { get; set; }
+
+        [Parameter(
+            ValueFromPipelineByPropertyName = true,
             HelpMessage = "SNMP Version ")]
         public string SnmpVersion { get; set; }
 
@@ -61,9 +73,28 @@
 
         protected override void ProcessRecord(NcController controller)
         {
+            bool hasPartner = !string.IsNullOrEmpty(PartnerAddress)
+                || !string.IsNullOrEmpty(PartnerDevice);
+
+            // The partner is checked before anything is sent, so a bad one registers neither switch.
+            if (hasPartner && !IsPartnerValid())
+            {
+                return;
+            }
+
+            RegisterSwitch(controller, Address, Device);
+
+            if (hasPartner)
+            {
+                RegisterSwitch(controller, PartnerAddress, PartnerDevice);
+            }
+        }
+
+        private void RegisterSwitch(NcController controller, string address, string device)
+        {
             ClusterSwitchCreate clusterSwitchCreate = new ClusterSwitchCreate();
 
-            clusterSwitchCreate.Address = Address;
+            clusterSwitchCreate.Address = address;
 
             // A null or empty optional value is skipped, so the request field stays unset instead
             // of carrying an empty string; SnmpVersion below follows the same rule.
@@ -72,7 +103,7 @@
                 clusterSwitchCreate.CommunityOrUsername = CommunityOrUsername;
             }
 
-            clusterSwitchCreate.Device = Device;
+            clusterSwitchCreate.Device = device;
             clusterSwitchCreate.Model = Model;
 
             if (!string.IsNullOrEmpty(SnmpVersion))
@@ -82,10 +113,10 @@
 
             clusterSwitchCreate.Type = Type;
 
-            // The ShouldProcess target is only the Device value, so a prompt for device sw1 names
+            // The ShouldProcess target is only the device name, so a prompt for device sw1 names
             // sw1 and not its address. The request is fully built before this check but is sent
-            // only if the check passes.
-            if (!ShouldProcess(Device))
+            // only if the check passes. Declining one switch of a pair does not skip the other.
+            if (!ShouldProcess(device))
             {
                 return;
             }
@@ -104,5 +135,30 @@
                 HandleApiException(ex);
             }
         }
+
+        // Writes a non-terminating error and returns false when the partner values are unusable.
+        private bool IsPartnerValid()
+        {
+            string problem = null;
+
+            if (string.IsNullOrEmpty(PartnerAddress) || string.IsNullOrEmpty(PartnerDevice))
+            {
+                problem = "PartnerAddress and PartnerDevice must be given together.";
+            }
+            else if (string.Equals(PartnerAddress, Address, StringComparison.Ordinal)
+                || string.Equals(PartnerDevice, Device, StringComparison.Ordinal))
+            {
+                problem = "The partner switch must have its own address and device name.";
+            }
+
+            if (problem == null)
+            {
+                return true;
+            }
+
+            WriteError(new ErrorRecord(new ArgumentException(problem),
+                "InvalidClusterSwitchPartner", ErrorCategory.InvalidArgument, Device));
+            return false;
+        }
     }
 }
